The material editor tests reach every private control through the reflection helper, which looks the field up again on every call. Each dialog answer does five such lookups, and every opened list adds more. That is fine for two materials. It becomes the slow part of the suite once a test drives the editor with many materials in one session, and that case is not tested at all. Control access through the helper should cost a single lookup per control and type. A test should cover a bulk session: many materials created, listed, filtered, read again and deleted together.

Every private control in these tests is reached through Field<T>. It calls o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic) and then GetValue, with nothing kept between calls. Reflection metadata lookups are the expensive half of that pair. GetValue on an already resolved FieldInfo is comparatively cheap. So every control access pays the full search through the type's non-public instance fields, even though the answer for a given dialog type and field name never changes while the process runs.

The Edit helper shows how fast this adds up. One answer to the material dialog reads MaterialName, Categories, SubCategories, Picture and LAZNoise, which is five lookups, plus the lookup for the button that opened the dialog. The list handler in MaterialEditor adds a lookup for buttonOK. Creating Steel and Iron in the filter test therefore costs around a dozen metadata searches for two materials. Any test that creates materials in a loop multiplies that by the loop count. The reflection helper is the one path every dialog interaction in this class goes through, so it is the hot path of these tests.

That is also why nothing covers the bulk case today. The existing tests create one or two materials per session. Oak is created, edited and deleted once, and Steel and Iron are created together. Nothing checks that a long run of creations in one editor session keeps Last() pointing at the newest material. Nothing checks that every material gets its own GUID and file, that the category and subcategory filters count correctly with many entries, or that a run of deletions in one session leaves none behind. Those are exactly the places where a list-handling bug in the editor would show up. A bulk test is only practical if the helper it leans on does not search metadata hundreds of times.

My plan is to keep resolved FieldInfo objects in a static dictionary, keyed first by the runtime type and then by field name. The first call for a given type and name does exactly what the code does now. Every later call is two dictionary reads followed by GetValue. I key by Type rather than by a string built from FullName, because two types with the same full name in different assemblies would otherwise share an entry. Using the Type object avoids building a string on every call, which would eat part of the saving. The dictionary needs System.Collections.Generic, so that using directive joins the others. The same import serves the List<Material> and HashSet<object> in the new test.

A lock around the dictionary costs almost nothing and keeps the cache safe. The helper is probably always called on the studio's UI thread through S.Do and the dialog handlers, but I do not want to depend on that. The class is in the "Studio" collection, so its tests do not run in parallel with each other. The lock still keeps any future off-thread call from corrupting the dictionary.

One edge case needs care: a field name that does not exist. Today GetField returns null and the cast line throws NullReferenceException on null.GetValue. With the cache, the null FieldInfo is stored and the same NullReferenceException comes from the same expression on every call. A misspelled field name therefore fails the same way it fails now. I do not want to turn that into a friendlier message here, because that would change what a failing test reports. The only difference is that the failing lookup is no longer repeated.

Walking through an example. The first Edit call in the Oak test looks up MaterialName on the material dialog type. With the cache, the inner dictionary for that type is created, GetField runs once, and the result is stored. The second Edit call, for Oak 2, opens a new dialog instance of the same type. Its MaterialName lookup finds the stored FieldInfo, and GetValue on the new instance returns the new TextBox, because FieldInfo is per type and the instance is passed at call time. The values read are identical to today's. Only the search is skipped.

In the filter test I also take the toolStripButtonCreateNew lookup out of the two lambdas. It goes into a local CreateNew inside the list handler, and both Edit calls click it through a lambda. The button belongs to the list form that is open for the whole handler, so reading it once is equivalent to reading it twice. The clicks, the order of Steel and Iron, and the assertions afterwards are unchanged.

The new test uses a category name made unique with a fresh GUID. The studio instance is shared across the collection, and the filter test already owns Metal. A unique name keeps the counts in this test independent of anything other tests have created. The test creates 40 materials in one editor session across four subcategories, A, B, C and D, chosen by i % 4. The create button is looked up once before the loop, and each iteration records Last() immediately after its Edit. Then the test checks that the 40 recorded materials have 40 distinct GUIDs. That pins down that Last() really returns the newest material each time rather than a stale one.

For the filter counts, the second session selects the category through Statics.Materials.QueryCategory, the same way the existing filter test does, and reads MaterialsList's item count. It then selects subcategory A through Query("A") and reads the count again. The expected values follow from the loop. All 40 materials share the category, so the first count is 40. Subcategory A gets i = 0, 4, …, 36, which is ten materials, so the second count is 10. Today there is no test that would notice an editor that lists only the first few materials of a category, or that fails to narrow the list by subcategory when the list is long.

Next, a fresh Materials instance reads the folder again, as the first test does for Oak. For every recorded material, the test asserts that the .mat.xml definition exists under Folders.VersionFolder's Material folder and that QueryMaterialByGuid returns a material with the same name. The names run from "Bulk 0" to "Bulk 39". Picture is passed as an empty string, as the Steel and Iron creations already do, so no picture copies are expected and none are checked.

The last session selects each recorded material in MaterialsList in turn and clicks DeleteMaterial. As in the Oak test, no confirmation dialog is answered. Both the list box and the delete button are looked up once before the loop. Afterwards the test asserts that every definition file is gone and that the shared Statics.Materials list no longer finds any of the GUIDs. This also leaves the shared studio state as it found it, which matters because the collection shares one studio.

I considered making MaterialEditor stop after the first matching menu item, since walking the Tools drop-down is also repeated per session. Its comment states that every item named Material Editor is clicked, though, and changing that would change behaviour, not just cost. The walk is also one short loop per session, not per control access, so I leave it alone. I also leave the Edit helper's field list and its LAZNoise value of 7 as they are. The first test reads that 7 back, and its checks stay exactly as strict as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,9 +30,30 @@
 	{
 		readonly Studio S = Studio.Instance;
 
+		// Resolved fields by type and then by name; every control access goes through Field, and
+		// the metadata search is done only the first time a type and name are asked for.
+		static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
 		static T Field<T>(object o, string Name)
 		{
-			return (T)o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			Type t = o.GetType();
+			FieldInfo f;
+			lock (Fields)
+			{
+				Dictionary<string, FieldInfo> ByName;
+				if (!Fields.TryGetValue(t, out ByName))
+				{
+					ByName = new Dictionary<string, FieldInfo>();
+					Fields[t] = ByName;
+				}
+				// A missing field is stored as null too, so it fails on GetValue exactly as before.
+				if (!ByName.TryGetValue(Name, out f))
+				{
+					f = t.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+					ByName[Name] = f;
+				}
+			}
+			return (T)f.GetValue(o);
 		}
 
 		/// <summary>
@@ -127,9 +149,10 @@
 			int LargeHeight = 0;
 			MaterialEditor(List =>
 			{
-				Edit(() => Field<ToolStripButton>(List, "toolStripButtonCreateNew").PerformClick(), "Steel", "Metal", "Alloy", "");
+				ToolStripButton CreateNew = Field<ToolStripButton>(List, "toolStripButtonCreateNew");
+				Edit(() => CreateNew.PerformClick(), "Steel", "Metal", "Alloy", "");
 				Steel = Last();
-				Edit(() => Field<ToolStripButton>(List, "toolStripButtonCreateNew").PerformClick(), "Iron", "Metal", "Pure", "");
+				Edit(() => CreateNew.PerformClick(), "Iron", "Metal", "Pure", "");
 				Iron = Last();
 			});
 			MaterialEditor(List =>
@@ -163,6 +186,64 @@
 				Chosen = Selection.MaterialSelected;
 			});
 			Assert.Same(Steel, Chosen);
+		}
+
+		[Fact]
+		public void ManyMaterialsCreatedInOneSessionAreAllSavedFilteredAndDeletedTogether()
+		{
+			const int Count = 40;
+			// A category of its own keeps the counts free of what other tests created.
+			string Category = "Bulk" + Guid.NewGuid().ToString("N");
+			string[] SubCategories = { "A", "B", "C", "D" };
+			List<Material> Created = new List<Material>();
+			MaterialEditor(List =>
+			{
+				ToolStripButton CreateNew = Field<ToolStripButton>(List, "toolStripButtonCreateNew");
+				for (int i = 0; i < Count; i++)
+				{
+					Edit(() => CreateNew.PerformClick(), "Bulk " + i, Category, SubCategories[i % SubCategories.Length], "");
+					Created.Add(Last());
+				}
+			});
+			// Each creation handed back a new material, so every GUID is different.
+			Assert.Equal(Count, new HashSet<object>(Created.ConvertAll(m => (object)m.Guid)).Count);
+
+			int InCategory = 0, InFirst = 0;
+			MaterialEditor(List =>
+			{
+				ListBox Items = Field<ListBox>(List, "MaterialsList");
+				Field<ToolStripComboBox>(List, "Categories").SelectedItem = Statics.Materials.QueryCategory(Category);
+				InCategory = Items.Items.Count;
+				Field<ToolStripComboBox>(List, "SubCategories").SelectedItem = Statics.Materials.QueryCategory(Category).Query("A");
+				InFirst = Items.Items.Count;
+			});
+			// Subcategory A holds every fourth material: 0, 4, ..., 36.
+			Assert.Equal(Count, InCategory);
+			Assert.Equal(Count / SubCategories.Length, InFirst);
+
+			Materials Read = new Materials();
+			foreach (Material m in Created)
+			{
+				Assert.True(File.Exists(Path.Combine(Folders.VersionFolder, "Material", m.Guid + ".mat.xml")));
+				Assert.Equal(m.Name, Read.QueryMaterialByGuid(m.Guid).Name);
+			}
+
+			MaterialEditor(List =>
+			{
+				ListBox Items = Field<ListBox>(List, "MaterialsList");
+				ToolStripButton Delete = Field<ToolStripButton>(List, "DeleteMaterial");
+				foreach (Material m in Created)
+				{
+					Items.SelectedItem = m;
+					Delete.PerformClick();
+				}
+			});
+			foreach (Material m in Created)
+			{
+				string File1 = Path.Combine(Folders.VersionFolder, "Material", m.Guid + ".mat.xml");
+				Assert.False(File.Exists(File1), File1);
+				Assert.Null(Statics.Materials.QueryMaterialByGuid(m.Guid));
+			}
 		}
 
 		/// <summary>
